On Android, pressing Back during the wait between starting a game and the scene switch only steps back a panel. The start itself is not called off, so the game can still open after the user has backed out. Back during that wait should cancel the start, remove the loading screen and leave the user on the same panel. At any other time, Back should keep stepping back as it does now.

The Escape branch in Update knows only about panels. It checks which panel is active and calls that panel's Back handler, starting with Click_PlayerLogin_PreviousButton, and the comment above it promises one step back per press. Nothing in it looks at whether a start is pending. StartStrokeGame, by its own summary, begins a four-second wait that ends in OnStrokePlay, and the QUAVEVEX path uses the same wait. A user who changes their mind in those seconds presses Back, sees a panel change, and has no reason to expect the game to open anyway.

Take a start from the settings panel at time 10 with Escape at 12. Under the present lines the press moves to the course list and leaves the wait alone, so OnStrokePlay probably still runs at about 14, over a panel the user has returned to. Under the new lines the press at 12 finds m_bReadyPlay true, clears it, drops the callback and hides m_comDataLoading. Nothing fires at 14 and the settings panel is still open. A second Escape at 13 then goes to the course list as usual. In the QUAVEVEX mode the same press at present reaches Click_PlayerLogin_PreviousButton, which probably leaves the screen altogether. With the new lines it stays on player input, and only the next press leaves.

I considered clearing the flag inside each Back handler, so that one press both cancels and steps back. That spreads the rule over several methods and takes the user further than they asked, since the press was most likely aimed at the loading screen in front of them. Treating the pending start as the topmost thing for Back to dismiss keeps the rule in one place and leaves the panel checks as they are. The cost is a visible change: during the wait, Back no longer changes panel. The comment about one step per press has to say so, because it would otherwise be false for that case.

The cancel returns from Update straight away. Without that, the same press would fall through to the panel checks and step back as well. Returning skips the rest of Update for one frame, which should only delay any outstanding work there until the next frame. It also means that a press arriving on the very frame the wait runs out wins over the scene switch, which is what I want. I null-check m_comDataLoading before hiding it, and I set m_callbackNextFunc to null so that no stale target survives. A later start should set both fields again and get its full four seconds; I still have to check that against both start paths.

A test should pin down that Escape during the wait keeps the active panel, hides the loading screen and loads no scene after four seconds. It should also show that a second Escape steps back once, that starting again after a cancel still reaches the game, and that Escape with nothing pending behaves as before.

@@ -203,14 +203,22 @@
 
     void Update()
     {
-        // On Android, Escape acts as Back. The checks run from the first panel to the last, and
-        // each Back handler activates a panel that has already been checked. One press therefore
-        // moves back exactly one step: from the settings panel to the course list, or from the
-        // course list to player input.
+        // On Android, Escape acts as Back. While a game start is pending, a press only calls that
+        // start off and keeps the current panel. Otherwise the checks run from the first panel to
+        // the last, and each Back handler activates a panel that has already been checked. Such a
+        // press therefore moves back exactly one step: from the settings panel to the course list,
+        // or from the course list to player input.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown (KeyCode.Escape)) 
             { 
+                // Returning here keeps the same press from also reaching the panel checks below.
+                if (m_bReadyPlay)
+                {
+                    CancelPendingStart();
+                    return;
+                }
+
                 if (m_comPlayerInputRoot != null && m_comPlayerInputRoot.activeSelf) {
                     Click_PlayerLogin_PreviousButton();
                 }
@@ -527,6 +535,20 @@
         // The values are written to CCEnv before the delayed scene switch starts.
         CCEnvValueFromUI();
         StartStrokeGame();
+    }
+
+    /// <summary>
+    /// Calls off a start that is still waiting: the callback is dropped and the loading screen
+    /// hides, so the panel the user started from can be used again.
+    /// </summary>
+    void CancelPendingStart()
+    {
+        m_bReadyPlay = false;
+        m_callbackNextFunc = null;
+        if (m_comDataLoading != null)
+        {
+            m_comDataLoading.SetActive(false);
+        }
     }
 
     /// <summary>
